The German message shown when the chat API answers with an error status is often hard to read. An empty body leaves nothing after "Die API meldet Fehler 500:". An HTML error page or pretty-printed JSON arrives with its line breaks. A cut-off body gives no sign that it was cut. Wrong keys (401/403) and wrong addresses or models (404) look like server faults.

The message should always say something after the colon and fit on one line. Cut text should be marked. For these status codes it should suggest which setting to check.

Today SendAsync reads the body and, for a non-success status, throws an HttpRequestException. Its message is "Die API meldet Fehler {code}: " followed by ErrorText(text). ErrorText returns the string under "error" or "error.message" when the body is such JSON. For anything else it returns the raw body, cut to its first 200 characters with no mark. Nothing smooths the text or fills in an empty result.

That gives three visible faults. A 500 or 502 with an empty body produces "Die API meldet Fehler 500: " with nothing after the colon. A proxy's HTML page such as "<html>\r\n<head><title>502 Bad Gateway</title>…" keeps its line breaks and indentation, so the dialog shows a ragged block. When the cut happens, the user cannot tell that the text goes on. The fourth fault is missing guidance. The most common errors in practice come from a wrong key or a wrong base address or model name, but the message reads the same as a server crash.

I keep ErrorText as the one place that turns a body into display text, and I give it the reason phrase of the status line as a second argument. The JSON lookup stays exactly as it is, and the catch still falls back to the raw body. The smoothing now runs after both branches. Every run of whitespace between words, including line breaks, becomes a single space, and whitespace at the start or end is dropped. Text longer than 200 characters is cut to 200 and marked with "…".

If nothing is left, the reason phrase is used, and "keine Angaben" stands in when that is also blank. HttpResponseMessage.ReasonPhrase probably falls back to the standard description for known codes even on HTTP/2, so "Internal Server Error" or "Bad Gateway" will usually appear. The old `GetString()!` also let a JSON null "message" slip through as null. It now becomes "" and reaches the same fallback.

The hints come from a small switch on HttpStatusCode. Unauthorized and Forbidden suggest checking the API key. NotFound suggests checking the base address, protocol and model, since a wrong base path and an unknown model name both give 404 here. Every other code gets nothing. I append the hint after the API's own text with a dash, so the server's wording stays first. The hint depends only on the status code, not on the body, so it cannot misread an API's message. The switch needs System.Net for HttpStatusCode, so I add that using. I also update the file header, which describes the error-status message.

I considered putting the key hint into the JSON branch only, when the message mentions a key. That would tie the wording to each vendor's English text and break as soon as one rephrases it. I also considered cutting only raw bodies, as before. A several-hundred-character JSON message is just as unwieldy in a dialog, though, so both branches share the same limit. The exception type, the status code passed to HttpRequestException, the null inner exception and the "Die API meldet Fehler {code}: " prefix stay unchanged, so callers that catch HttpRequestException or read its StatusCode behave as before.

Two examples. A 401 with body {"error":{"message":"Invalid API key"}} now gives "Die API meldet Fehler 401: Invalid API key – Bitte den API-Schlüssel prüfen." Before, it stopped after "Invalid API key". A 500 with an empty body now gives "Die API meldet Fehler 500: Internal Server Error" instead of ending at the colon. A plain-text "Bad Gateway" body on a 502 still shows "Bad Gateway" unchanged, with no hint.

Tests should pin down several cases. A multi-line HTML body should come out as one line. A body of more than 200 non-blank characters should end in "…" after exactly 200 characters. An empty body should produce the reason phrase. JSON with a null message should also fall back to the reason phrase. A 401 and a 404 should carry their hints, and a 500 should carry none. Existing tests that compare the whole error message for 401, 403 or 404 replies probably need the hint appended to their expected text.

@@ -4,9 +4,12 @@
  * and a request body for the protocol and pass them to SendAsync. SendAsync adds the key header,
  * sends the request, and parses the reply into a JsonDocument. The caller reads that document
  * inside Read, so a reply with the wrong shape becomes one InvalidDataException. A transport
- * failure or an error status surfaces as an HttpRequestException with a German message.
+ * failure or an error status surfaces as an HttpRequestException with a German message; for an
+ * error status it names the code, the API's own text on one line (or the reason phrase when the
+ * body says nothing), and a hint when the code usually means a wrong key or address.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -128,29 +131,51 @@
             // own message.
             string text = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"Die API meldet Fehler {(int)response.StatusCode}: {ErrorText(text)}", null, response.StatusCode);
+                throw new HttpRequestException($"Die API meldet Fehler {(int)response.StatusCode}: "
+                    + ErrorText(text, response.ReasonPhrase) + Hint(response.StatusCode), null, response.StatusCode);
             return Read(() => JsonDocument.Parse(text));
         }
     }
 
-    /// <summary>The API's own error message ("error": {"message"} or "error": "…"), else the start of the body.</summary>
-    private static string ErrorText(string text)
+    /// <summary>
+    /// The API's own error message ("error": {"message"} or "error": "…"), else the body, folded onto
+    /// one line; when that leaves nothing, the reason phrase of the status line.
+    /// </summary>
+    private static string ErrorText(string text, string? reason)
     {
+        string message;
         try
         {
             using var document = JsonDocument.Parse(text);
             var error = document.RootElement.GetProperty("error");
             // "error" may be a string or an object with "message"; GetProperty on a string value
             // throws InvalidOperationException, which the catch below handles.
-            return (error.ValueKind == JsonValueKind.String ? error : error.GetProperty("message")).GetString()!;
+            message = (error.ValueKind == JsonValueKind.String ? error : error.GetProperty("message")).GetString() ?? "";
         }
         catch (Exception exception) when (exception is JsonException or KeyNotFoundException or InvalidOperationException)
         {
-            // Falls back to the raw body cut to 200 characters, so "Bad Gateway" is shown as it
-            // is.
-            return text.Length > 200 ? text[..200] : text;
+            // Falls back to the raw body, so "Bad Gateway" is shown as it is.
+            message = text;
         }
+        // Line breaks and runs of blanks (HTML pages, pretty-printed JSON) become single spaces so
+        // the message reads as one line; anything past 200 characters is cut and marked.
+        message = string.Join(' ', message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (message.Length > 200)
+            message = message[..200] + "…";
+        // An empty body or an empty "message" would otherwise leave nothing after the colon.
+        return message.Length > 0 ? message : string.IsNullOrWhiteSpace(reason) ? "keine Angaben" : reason;
     }
+
+    /// <summary>
+    /// A German hint for the status codes that usually mean a wrong setting rather than a server
+    /// fault; empty for every other code.
+    /// </summary>
+    private static string Hint(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => " – Bitte den API-Schlüssel prüfen.",
+        HttpStatusCode.NotFound => " – Bitte API-Basisadresse, Protokoll und Modell prüfen.",
+        _ => ""
+    };
 
     /// <summary>
     /// Runs a JSON read and turns the three exception types that a wrong reply shape causes into
